A blob upload cannot be stopped once it has started. For a large file, the only option is to wait until every block has been sent and committed. The completion event already has a cancelled flag, but it is always reported as false. Callers should be able to pass a cancellation token when they start the upload. Cancelling it should stop the transfer cleanly, with no partial commit, leave the blob's committed content as it was, and report the completion as cancelled. Existing calls that pass only the blob and the path must behave exactly as they do today.

UploadBlobAsync reads the file in 4 MB chunks. It sends each chunk with PutBlockAsync under a fixed-width base64 id and raises TransferProgressChanged after each block. Once the file is exhausted it commits the id list with PutBlockListAsync. Any exception is caught, and TransferCompleted is raised exactly once with new AsyncCompletedEventArgs(error, false, null). The second argument, the cancelled flag, is a hard-coded false because nothing in the method can be cancelled. The signature takes only the blob and the path, so a caller has no way to ask the upload to stop. A user who starts a multi-gigabyte upload by mistake can only wait it out.

I want an optional CancellationToken as a third parameter, defaulting to default(CancellationToken). The program's existing call, transfer.UploadBlobAsync(blockBlob, zipPath), then still compiles and keeps its behaviour. A default token never signals, so none of the new checks can fire for that caller. The only new import is System.Threading.

The method already has a natural safe point for stopping. The block list is committed only at the end, and blocks that are put but never committed do not change the blob's content. So cancellation only has to prevent the commit; the blocks already stored can simply be abandoned. They stay uncommitted, and a later upload of the same blob reuses the ids starting from "000000" and replaces them. I honour the token in three places:
- the ReadAsync call takes the token;
- ThrowIfCancellationRequested runs at the top of each loop pass, before the block id is built and the block is put;
- one more check runs just before PutBlockListAsync.
After that last check the commit runs to the end. Half-honouring a cancel during the commit would leave the caller unsure whether the blob changed.

I considered passing the token into the storage calls themselves, so that a cancel could abort a block while it is being sent. I am not fully sure which PutBlockAsync and PutBlockListAsync overloads take a token in the client version this project uses. Each block is at most 4 MB, so stopping at the next block boundary is a reasonable bound on the delay. I keep the storage calls exactly as they are and say in a comment that a block already on its way finishes first. A WebClient-style CancelAsync method on the instance is the other shape this class seems to invite. It would need a token source shared between calls, with disposal races against a concurrent cancel. A token handed in per call has none of that, and it is the usual shape for a Task-returning method.

Reporting needs care. I add a local cancelled flag next to error and a second catch clause for OperationCanceledException, guarded by the filter "when (cancellationToken.IsCancellationRequested)". The filter matters. A TaskCanceledException can also come out of a network layer on a timeout even though nobody asked to cancel. That is a failure, not a user cancellation, and should still go to the general catch with cancelled left false. Inside the new clause I set both error and cancelled. Leaving error null on cancel would let any existing handler that only checks e.Error mistake a cancelled upload for a successful one. Keeping the exception as the error matches how AsyncCompletedEventArgs is usually filled for cancelled operations. The final invoke passes cancelled instead of false. I rewrite the comment above it so it names the cancelled case and states that success means a null error and Cancelled false.

Some comments become incomplete. The class summary mentions only the error, so it also gains the cancelled flag. The commit comment says "any failure before this leaves the blob's committed content unchanged". That is now also true of cancellation and should say so. It should also mark the pre-commit check as the last point where a cancel is honoured. The new method summary documents the parameter and the block-boundary behaviour.

Take a 10 MB file, which the loop sends as blocks of 4 MB, 4 MB and 2 MB. Suppose the token is cancelled while block 1 is being put. Today there is no token, so all three blocks are sent, progress reaches 40, 80 and 100, the list is committed, and TransferCompleted reports error null, cancelled false. Under the new lines block 1 finishes and progress 80 is raised (8 MB × 100 / 10 MB). The next ReadAsync or the check at the top of the loop then throws. TransferCompleted is raised once with the OperationCanceledException as error and cancelled true, and the blob's committed content is what it was before the call. If the cancel arrives only after the 2 MB block, progress still reports 100. The next ReadAsync or the check before PutBlockListAsync then throws, so a cancel that lands after the last block but before the commit is still honoured.

The edge cases follow from the same checks. For an empty file with a cancelled token, the loop never runs a pass: ReadAsync either throws on the cancelled token or returns 0. Either way the commit is skipped or the pre-commit check stops it, and the result is cancelled. For an empty file with a default token, the empty list is committed as before. If the token is already cancelled when the method starts, File.OpenRead still runs, so a missing file is reported as a plain error with cancelled false. Otherwise the first ReadAsync ends the upload as cancelled before any block is sent.

Tests should cover four things. First, an upload without a token produces the same progress sequence and a completion with error null and Cancelled false. Second, cancelling between blocks raises TransferCompleted exactly once, with Cancelled true and a non-null error, and PutBlockListAsync is never called. Third, a pre-cancelled token sends no blocks. Fourth, an OperationCanceledException thrown while the token is not cancelled is reported as an ordinary error with Cancelled false.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage.Blob;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Uploads a file to a block blob block by block, raising TransferProgressChanged after each block
-    /// and TransferCompleted at the end (with the error, if one stopped it).
+    /// and TransferCompleted at the end (with the error, if one stopped it, and the cancelled flag,
+    /// if the caller's cancellation token stopped it).
     /// </summary>
     public class BlobTransfer
     {
@@ -20,9 +22,15 @@
 
         public event EventHandler<AsyncCompletedEventArgs> TransferCompleted;
 
-        public async Task UploadBlobAsync(CloudBlockBlob blob, string path)
+        /// <summary>
+        /// Uploads the file at <paramref name="path"/> to <paramref name="blob"/>. Cancelling
+        /// <paramref name="cancellationToken"/> stops the upload at the next block boundary, leaves
+        /// the blob's committed content as it was and raises TransferCompleted with Cancelled set.
+        /// </summary>
+        public async Task UploadBlobAsync(CloudBlockBlob blob, string path, CancellationToken cancellationToken = default(CancellationToken))
         {
             Exception error = null;
+            bool cancelled = false;
             try
             {
                 using (FileStream fileStream = File.OpenRead(path))
@@ -31,8 +39,12 @@
                     var buffer = new byte[BlockSize];
                     long bytesSent = 0;
                     int read;
-                    while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
+                        // Cancellation is checked before each block is sent rather than during the
+                        // transfer of a block, so a block already on its way finishes first and the
+                        // upload stops at the next block boundary.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Each block id is the base64 form of the block index, zero-padded to six
                         // digits (block 12 becomes "000012"). Azure needs every block id in a blob
                         // to have the same length, and the fixed width keeps that true up to
@@ -50,19 +62,29 @@
                         TransferProgressChanged?.Invoke(this, new BlobTransferProgressChangedEventArgs(bytesSent, fileStream.Length));
                     }
                     // The block list is committed only after every block has been stored, so any
-                    // failure before this leaves the blob's committed content unchanged. An empty
-                    // file commits an empty list.
+                    // failure or cancellation before this leaves the blob's committed content
+                    // unchanged. An empty file commits an empty list. This is the last point at
+                    // which a cancellation is honoured; once the commit starts it runs to the end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await blob.PutBlockListAsync(blockIds);
                 }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for through the token is reported as cancelled. The
+                // exception is kept as the error too, so a handler that looks only at Error still
+                // sees that the blob was not written.
+                error = ex;
+                cancelled = true;
             }
             catch (Exception ex)
             {
                 error = ex;
             }
 
-            // This event is raised exactly once per call, whether the upload succeeded or failed.
-            // On success the error is null.
-            TransferCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
+            // This event is raised exactly once per call, whether the upload succeeded, failed or
+            // was cancelled. On success the error is null and Cancelled is false.
+            TransferCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
         }
     }
 
